A closing snapshot can hold values that contradict each other, and nothing in the record notices. A minimum temperature above the maximum, a negative member or ball count, a tax total above the sales total, an overall amount that disagrees with the credit, cash, on-account and gift certificate amounts, an update time before the creation time, or a local execution time where UTC is expected are all stored silently. Callers need one place on the record that reports such problems as readable messages, without changing how snapshots are built or compared.

Today the record is a plain container. Every property is init-only, and `CreateDefaults` fills in a baseline from an execution time. Nothing anywhere in it relates one value to another. The record describes a single closing, yet it accepts any combination. `MinTemperature` can be larger than `MaxTemperature`, `MemberCount` can be negative, and `AllAmount` can be unrelated to the four tender amounts that sit right beside it. The cause is simply that the type carries data and no rules. Any code that wants to trust a snapshot has to rebuild those rules itself.

I want the record to answer one question about itself: which of its values cannot be right together? The checks belong on this type because they depend only on its own fields. Its shape is also already documented in terms of meaning: null means "not supplied", the totals are whole numbers, and `ExecutedAt` is passed in as `executedAtUtc`. A rule that reads those fields has no better home.

I considered throwing from the init accessors or from `CreateDefaults`, and I reject it. The record is built with object initialisers and with-expressions. A check in one setter cannot see the values that arrive after it, so a temperature pair or a sum cannot be judged there. Throwing would also change behaviour for every current construction, and a snapshot read back from storage has to load even when it is wrong. A query method that returns a list of messages leaves construction and equality exactly as they are, and it lets the caller decide what a problem means.

So I add a public `FindInconsistencies` method that returns `IReadOnlyList<string>`, with one message per problem in a fixed order. I also add an `IsConsistent` method for callers that only need a yes or no. They are methods rather than properties for a reason. A computed property on a record is printed by the generated `ToString`, which would change that output and evaluate the checks every time a snapshot is logged. Methods touch neither `ToString` nor value equality. `IReadOnlyList<string>`, `List<string>` and `DateTimeKind` need no new import, because the file already uses `DateTime` and `DateOnly` with no using directive, so implicit usings are evidently on.

The rules follow the documented meaning of the fields. Null amounts are skipped, never reported, because the existing comment says null means not supplied. The temperature check therefore runs only when both values are present. The tender check runs only when `AllAmount` and all four of `CreditAmount`, `CashAmount`, `OnAccountAmount` and `GiftCertificateAmount` are present. If any of them is null, the sum is unknown rather than wrong. Reading `AllAmount` as the total of those four is an inference from the names and their grouping, so the check compares exact decimal sums and reports the computed figure. That way a mismatch is easy to inspect.

Take an example. A snapshot has `AllAmount` 1000, `CreditAmount` 300, `CashAmount` 600, `OnAccountAmount` 0 and `GiftCertificateAmount` 50. Under the present lines it is stored and compared like any other, and nothing flags it. Under the new lines, `FindInconsistencies` returns a single message saying AllAmount 1000 differs from the sum of the tender amounts, 950. If `GiftCertificateAmount` were null instead, the list would be empty, because the sum cannot be formed.

For the counts, `MemberCount`, `BallLaunched` and `ApproachMemberCount` are tallies of things that happened, so a negative value is reported through a small private helper that names the property with `nameof`. I deliberately leave `TotalSalesAmount`, `TotalTaxAmount`, `Balance` and `ClosingType` alone for sign. Totals and balances can plausibly go below zero, and `ClosingType` is a code whose range this record does not define. What I do check is `TotalTaxAmount` above a non-negative `TotalSalesAmount`, since tax larger than the sales it belongs to cannot be right. `LoanAmount` below zero and a negative `CashInventory` are reported too. The first is a lent float and the second is a counted amount of cash, and neither can go negative.

The temperature pair gives a second example. With `MinTemperature` 12.5 and `MaxTemperature` 8, nothing today objects. With the new method the list holds one message stating that 12.5 is above 8. Equal temperatures pass, because the comparison is strictly `min > max`.

For the timestamps, `UpdatedAt` strictly earlier than `CreatedAt` is reported when both are present. `ExecutedAt` with `DateTimeKind.Local` is reported as well, because the factory parameter is named for UTC. I only flag `Local`, not `Unspecified`. Values read from storage or built in tests often carry `Unspecified`, and flagging those would produce noise for snapshots that are fine. Nothing converts the value. `CreateDefaults` still stores it as given, and the comment on `ExecutedAt` has to say exactly that instead of claiming there is no check anywhere.

The defaults matter. `CreateDefaults` sets every count to 0, `LoanAmount` to 0m and the tax and sales totals to 0, and it leaves every nullable amount, temperature and timestamp null. So a default instance yields an empty list, unless the caller passes a local time. I state that in the comment on `CreateDefaults`, so that a property added later and given a default that fails a rule is noticed. The existing expectations of callers stay intact. A default still equals `new NewClosingResponse { ExecutedAt = executedAt }`, its storage counts still equal a fresh `CashTerminalDenominationCountsResponse`, and `ClosingOn`, `Balance`, `TotalSalesAmount` and `CashAmount` are still null, 0m, 0 and null. I do not inspect the denomination counts, because that type is defined elsewhere and I would be guessing at its members.

The messages use ordinary string interpolation, so decimals are formatted with the current culture, and timestamps use the round-trip "O" format. These texts are meant for diagnostics and display, not for parsing, and nothing stored or sent depends on them. The order of checks is fixed: execution time kind, temperatures, counts, loan, cash inventory, tax against sales, tender sum, then timestamps. Two calls on the same snapshot therefore give identical lists.

Several comments need mending alongside the code. The header should mention the new check. The comment on `ExecutedAt` should describe the Local report. The nullable-amount comment should explain the sum rule and its skip on null. The totals comment should say the totals may be negative but tax may not exceed non-negative sales. A new comment on `MemberCount` should cover the three tallies.

A test should pin down several things. The defaults give an empty list and `IsConsistent` returns true for a UTC execution time. The 1000 versus 950 case gives exactly one message, and the same case with a null gift amount gives none. Min 12.5 with max 8 is reported, while equal temperatures are not. A negative `BallLaunched` is reported with its name. `TotalTaxAmount` 10 with `TotalSalesAmount` 5 is reported. `UpdatedAt` one second before `CreatedAt` is reported. A `DateTimeKind.Local` execution time is reported while `Unspecified` is not. Finally, a snapshot with several faults lists them in the documented order.

@@ -2,7 +2,8 @@
  * An immutable response record holding a snapshot of one closing: when it ran, which facility,
  * terminal and staff it concerns, weather, cash amounts, two sets of denomination counts, and
  * member, point and ball tallies. CreateDefaults builds a baseline instance from an execution time
- * alone, leaving every other value empty or zero.
+ * alone, leaving every other value empty or zero. FindInconsistencies reports values in a snapshot
+ * that cannot be right together, without changing how snapshots are built or compared.
  */
 namespace Net.Obmeno.LeisureStation.Domain.Responses;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The only member CreateDefaults takes from its caller; the value is stored as given, with no
-    /// check or conversion of its DateTime kind.
+    /// conversion of its DateTime kind. FindInconsistencies reports a Local kind, since UTC is
+    /// expected, but leaves Unspecified values alone.
     /// </summary>
     public DateTime ExecutedAt { get; init; }
 
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Nullable amounts let null mean not supplied, apart from an actual zero; Balance and
-    /// LoanAmount above cannot be null and start at 0.
+    /// LoanAmount above cannot be null and start at 0. When AllAmount and all four tender amounts
+    /// are supplied, FindInconsistencies expects AllAmount to equal their sum; a null among them
+    /// skips that check.
     /// </summary>
     public decimal? AllAmount { get; init; }
 
@@ -61,7 +65,9 @@
     public decimal? BalanceDiscrepancy { get; init; }
 
     /// <summary>
-    /// These totals are int, unlike the decimal amounts, so they hold whole numbers only.
+    /// These totals are int, unlike the decimal amounts, so they hold whole numbers only. They are
+    /// not required to be positive, but FindInconsistencies reports a TotalTaxAmount above a
+    /// non-negative TotalSalesAmount.
     /// </summary>
     public int TotalSalesAmount { get; init; }
 
@@ -75,6 +81,10 @@
 
     public CashTerminalDenominationCountsResponse CashBoxDenominationCounts { get; init; } = new CashTerminalDenominationCountsResponse();
 
+    /// <summary>
+    /// This and the BallLaunched and ApproachMemberCount tallies are counts, so FindInconsistencies
+    /// reports any of them below zero.
+    /// </summary>
     public int MemberCount { get; init; }
 
     public decimal? PremiumPointBalance { get; init; }
@@ -93,7 +103,9 @@
 
     /// <summary>
     /// Every value set here except ExecutedAt matches what a plain new instance already holds, so a
-    /// property added later should be listed here too to keep the defaults explicit.
+    /// property added later should be listed here too to keep the defaults explicit. A default
+    /// instance yields no inconsistencies unless executedAtUtc has a Local kind; a new default
+    /// should keep it that way.
     /// </summary>
     public static NewClosingResponse CreateDefaults(DateTime executedAtUtc)
     {
@@ -133,4 +145,76 @@
             UpdatedAt = null
         };
     }
+
+    /// <summary>
+    /// Checks the snapshot for values that contradict each other or cannot occur in a real closing,
+    /// and returns one message per problem in a fixed order. An empty list means nothing was found.
+    /// Values left null are not supplied and are skipped rather than reported.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (ExecutedAt.Kind == DateTimeKind.Local)
+        {
+            problems.Add("ExecutedAt is local time; a UTC value is expected.");
+        }
+
+        if (MaxTemperature is decimal max && MinTemperature is decimal min && min > max)
+        {
+            problems.Add($"MinTemperature {min} is above MaxTemperature {max}.");
+        }
+
+        AddIfNegative(problems, nameof(MemberCount), MemberCount);
+        AddIfNegative(problems, nameof(BallLaunched), BallLaunched);
+        AddIfNegative(problems, nameof(ApproachMemberCount), ApproachMemberCount);
+
+        if (LoanAmount < 0m)
+        {
+            problems.Add($"LoanAmount is negative ({LoanAmount}).");
+        }
+
+        if (CashInventory is decimal inventory && inventory < 0m)
+        {
+            problems.Add($"CashInventory is negative ({inventory}).");
+        }
+
+        if (TotalSalesAmount >= 0 && TotalTaxAmount > TotalSalesAmount)
+        {
+            problems.Add($"TotalTaxAmount {TotalTaxAmount} is above TotalSalesAmount {TotalSalesAmount}.");
+        }
+
+        if (AllAmount is decimal all
+            && CreditAmount is decimal credit
+            && CashAmount is decimal cash
+            && OnAccountAmount is decimal onAccount
+            && GiftCertificateAmount is decimal giftCertificate)
+        {
+            decimal tendered = credit + cash + onAccount + giftCertificate;
+            if (tendered != all)
+            {
+                problems.Add($"AllAmount {all} differs from the sum of credit, cash, on-account and gift certificate amounts {tendered}.");
+            }
+        }
+
+        if (CreatedAt is DateTime created && UpdatedAt is DateTime updated && updated < created)
+        {
+            problems.Add($"UpdatedAt {updated:O} is earlier than CreatedAt {created:O}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when FindInconsistencies finds nothing to report.
+    /// </summary>
+    public bool IsConsistent() => FindInconsistencies().Count == 0;
+
+    private static void AddIfNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{name} is negative ({value}).");
+        }
+    }
 }
